Readers of a news item only learn what is attached by scanning the link list one entry at a time. The page's heading just says "附件：", and the mobile JSON gives the files but no total, so the app has to add up sizes itself and cannot, because each size arrives already formatted. It would help to see at a glance how many attachments there are and how large they are together, before downloading anything. Both the page heading and the mobile item data should carry the attachment count and total size. Existing fields and links stay as they are.

The page builds its attachment list in FormView1_DataBound. It walks the ten slots File0 to File9 and, for every slot whose name is non-empty, appends a small JSON object with the id, slot number, escaped file name and a size formatted by Web.Lib.MaxUnit. If the list is non-empty it registers a startup script that sets Files.innerHTML to '附件：' and hands the list to linkFile. The mobile getData method repeats the same walk over the same slots and appends objects with a download URL, name and formatted size, then puts them into the "file" array of the item JSON.

In neither place is anything summed or counted. Each size passes straight into MaxUnit, which probably turns a byte count into a readable unit string, and only that string leaves the method. So neither the page heading nor the mobile client can learn the total, and the client cannot rebuild it, because the raw byte counts never reach it. The count can be derived on the client from the array length. The heading on the page still says nothing beyond "附件：", so a reader has to count links by eye.

What I want is a short summary next to each list: the number of attachments and their combined size, written the same way in both places. I keep it to one small private static helper, FileSummary(int count, long totalSize), which returns the count, "个，共", and MaxUnit of the total. Both paths call it, so the page heading and the mobile field cannot drift apart. I make it static because getData is a static page method with no page instance.

The counting itself belongs inside the loops that already exist. Each loop already decides which slots are real attachments and already reads File{i}Size, so I read the size once into a local fileSize, add one to fileCount and add the size to fileTotal. Then I pass the same local to MaxUnit for the per-file entry. I considered a separate helper that walks the DataRow a second time and returns the count and total. It would duplicate the non-empty-name rule a third time, and it would need a DataRow on the page, where the item is a DataRowView. Summing in place keeps one source of truth for which slots count. The existing per-file output stays exactly as it is, since MaxUnit gets the same value it got before.

On the page, the heading changes from '附件：' to '附件（' plus the summary plus '）：'. That text lands inside a single-quoted JavaScript string, so I pass the summary through HttpUtility.JavaScriptStringEncode, the same way the file names in the list are already escaped. The heading is still only emitted when strFile is non-empty, so an item without attachments shows nothing, as today. In the mobile JSON I add two fields after "file": "fileCount" as a bare number and "fileSummary" as a string escaped with Web.Lib.FmtJson, matching how title, body and foot are escaped. When there are no attachments, fileCount is 0 and fileSummary is an empty string, not "0个，共" with a zero size. A client that checks the summary for emptiness then behaves like one that checks the array.

Adding fields to a JSON object should not disturb a mobile client that reads title, body, revertAmount, file and foot. The existing keys keep their names, order of meaning and formatting, and the error branch for a missing item returns exactly what it did. The WebMethod signatures stay the same, which matters because page methods bind JSON by parameter name, and an extra parameter would break every caller that does not send it. setData and setRevert are untouched.

On edge cases: a slot with a name but a null size already throws inside Convert.ToInt64 today. Reading the size into a local before the count keeps that behaviour and does not make it worse. Ten files at most means the total fits easily in a long. Slots with an empty name are skipped for both the list and the count, so a gap, say File0 and File2 set with File1 empty, gives a count of 2, not 3.

A worked example. Say an item has File0Name "a.doc" with File0Size 1024, File3Name "b.pdf" with File3Size 2048, and all other names empty. Today the page script is "Files.innerHTML = '附件：';linkFile(...)" with two objects, fid 0 and fid 3. The mobile JSON has a two-entry file array followed directly by foot. After the change, fileCount is 2 and fileTotal is 3072. The page script begins "Files.innerHTML = '附件（2个，共" followed by MaxUnit(3072) and "）：'". The mobile JSON gains "fileCount":2 and "fileSummary":"2个，共" followed by MaxUnit(3072), between file and foot. For an item with no attachments, the page registers no file script at all, as before. The mobile JSON has "file":[], "fileCount":0 and "fileSummary":"".

The class header comment describes what the page emits and what getData returns, so I extend it to mention the count and total size in the heading and in the mobile data. The comment above the startup script also gets a sentence about the heading, so it does not keep implying the heading is the bare word.

For tests, the existing news test fetches View.aspx with an id. A case seeded with two attachments of known sizes should find "附件（2个，共" in the rendered script. Any current assertion that looks for the bare "附件：" heading probably has to move to the new form. Another case should call getData for the same item and check fileCount is 2 and that fileSummary starts with "2个，共". One with no attachments should check fileCount 0 and an empty fileSummary. Another case is worth pinning: a gap between filled slots must not inflate the count.

The rest stays as it is: the read rule appended at Init, the read marking, the parent tab refresh, and the download URLs in the mobile entries.

@@ -1,8 +1,9 @@
 /*
  * Shows one news item and serves it to the mobile client. For the page, SqlDataSource1's select
  * gets the read rule appended at Init. Once FormView1 binds a row, the page emits the attachment
- * list script, marks the item read and refreshes two tabs of the parent frame. The page methods
- * return the item as JSON, mark it read, or record a receipt.
+ * list script, headed by the number of attachments and their total size, marks the item read and
+ * refreshes two tabs of the parent frame. The page methods return the item as JSON (with the same
+ * attachment count and size summary), mark it read, or record a receipt.
  */
 using System;
 using System.Data;
@@ -34,27 +35,40 @@
             if (FormView1.DataItem != null)
             {
                 string strFile = "";
+                int fileCount = 0;
+                long fileTotal = 0;
                 DataRowView row = (DataRowView)FormView1.DataItem;
                 for (int i = 0; i <= 9; i++)
                 {
                     if (!string.IsNullOrEmpty(row["File" + i + "Name"].ToString()))
                     {
+                        long fileSize = Convert.ToInt64(row["File" + i + "Size"]);
+                        fileCount++;
+                        fileTotal += fileSize;
                         // One JSON object per named slot. File names are escaped with
                         // JavaScriptStringEncode, because the list lands inside a script block.
-                        strFile += (strFile.Length == 0 ? "" : ",") + "{\"id\":\"" + row["id"] + "\",\"fid\":" + i + ",\"fileName\":\"" + HttpUtility.JavaScriptStringEncode(row["File" + i + "Name"].ToString()) + "\",\"fileSize\":\"" + Web.Lib.MaxUnit(Convert.ToInt64(row["File" + i + "Size"])) + "\"}";
+                        strFile += (strFile.Length == 0 ? "" : ",") + "{\"id\":\"" + row["id"] + "\",\"fid\":" + i + ",\"fileName\":\"" + HttpUtility.JavaScriptStringEncode(row["File" + i + "Name"].ToString()) + "\",\"fileSize\":\"" + Web.Lib.MaxUnit(fileSize) + "\"}";
                     }
                 }
                 if (strFile.Length > 0)
                 {
                     // Files and linkFile belong to the page's client script; the links point at
-                    // File.ashx.
-                    ClientScript.RegisterStartupScript(this.GetType(), "", "Files.innerHTML = '附件：';linkFile('Files','/App/OA/News/File.ashx',[" + strFile + "]);", true);
+                    // File.ashx. The heading carries the attachment count and total size, escaped
+                    // like the file names because it lands inside a script string.
+                    string heading = "附件（" + HttpUtility.JavaScriptStringEncode(FileSummary(fileCount, fileTotal)) + "）：";
+                    ClientScript.RegisterStartupScript(this.GetType(), "", "Files.innerHTML = '" + heading + "';linkFile('Files','/App/OA/News/File.ashx',[" + strFile + "]);", true);
                 }
                 //设置已读
                 Lib.MyView("WebOA_News", int.Parse(row["Id"].ToString()));
                 // Asks the parent frame to reload tab_Main and tab_OaNews.
                 ClientScript.RegisterClientScriptBlock(this.GetType(), "", "parent.tabpanel.refresh(\"tab_Main\");parent.tabpanel.refresh(\"tab_OaNews\");", true);
             }
+        }
+
+        // 附件摘要：个数与总大小（总大小按 MaxUnit 格式化），页面标题与移动端共用
+        private static string FileSummary(int count, long totalSize)
+        {
+            return count + "个，共" + Web.Lib.MaxUnit(totalSize);
         }
 
         #region 移动端接口
@@ -74,18 +88,25 @@
             }
 
             string strFile = "";
+            int fileCount = 0;
+            long fileTotal = 0;
             for (int i = 0; i <= 9; i++)
             {
                 if (!string.IsNullOrEmpty(row["File" + i + "Name"].ToString()))
                 {
+                    long fileSize = Convert.ToInt64(row["File" + i + "Size"]);
+                    fileCount++;
+                    fileTotal += fileSize;
                     // The mobile file links point at File.ashx with down=1, so the file downloads.
-                    strFile += (strFile == "" ? "" : ",") + "{\"fileUrl\": \"/app/oa/news/file.ashx?id=" + row["id"] + "&fid=" + i + "&down=1\", \"fileName\": \"" + Web.Lib.FmtJson(row["File" + i + "Name"].ToString()) + "\", \"fileSize\": \"" + Web.Lib.MaxUnit(Convert.ToInt64(row["File" + i + "Size"])) + "\"}";
+                    strFile += (strFile == "" ? "" : ",") + "{\"fileUrl\": \"/app/oa/news/file.ashx?id=" + row["id"] + "&fid=" + i + "&down=1\", \"fileName\": \"" + Web.Lib.FmtJson(row["File" + i + "Name"].ToString()) + "\", \"fileSize\": \"" + Web.Lib.MaxUnit(fileSize) + "\"}";
                 }
             }
+            // fileSummary is empty when the item has no attachments.
+            string fileSummary = fileCount == 0 ? "" : FileSummary(fileCount, fileTotal);
             // Body is HTML-decoded before JSON escaping; "&lt;p&gt;" becomes "<p>".
             string body = HttpContext.Current.Server.HtmlDecode(row["Body"].ToString());
             string foot = "发布人：" + row["AddresserText"].ToString() + "　日期：" + row["SendTime"].ToString();
-            string data = "{\"title\":\"" + Web.Lib.FmtJson(row["Subject"].ToString()) + "\",\"body\":\"" + Web.Lib.FmtJson(body) + "\",\"revertAmount\":\"" + row["RevertAmount"].ToString() + "\",\"file\":[" + strFile + "],\"foot\":\"" + Web.Lib.FmtJson(foot) + "\"}";
+            string data = "{\"title\":\"" + Web.Lib.FmtJson(row["Subject"].ToString()) + "\",\"body\":\"" + Web.Lib.FmtJson(body) + "\",\"revertAmount\":\"" + row["RevertAmount"].ToString() + "\",\"file\":[" + strFile + "],\"fileCount\":" + fileCount + ",\"fileSummary\":\"" + Web.Lib.FmtJson(fileSummary) + "\",\"foot\":\"" + Web.Lib.FmtJson(foot) + "\"}";
             return "{\"data\":" + data + ",\"error\":\"\"}";
         }
 
